The card text for a sun holiday describes only the first spell its building lists. Any further spell is dropped without a sign, so a player reads an incomplete card. The card should describe every listed spell, in listed order, one line each, without repeating a description that several spells share. A building that lists no spells should get a card text starting at the perk line instead of failing. A listed code that matches no spell should be an error wherever it stands in the list.

The card text takes its spell part from buildingModel.Spells[0] alone. It looks that code up in gameDataModel.Spells, reads DescriptionTranslation and appends the translated text if the key is not empty. The comment above says so openly: later spells are ignored. Spells is a list, though, so nothing in its shape tells whoever maintains the game data that only the first entry reaches the player. The factory hands this method the building that a card spawns, so the gap lands directly on the card's own text.

The same index causes a second awkwardness. A building with an empty Spells list makes the card text throw, while a building whose only spell has an empty translation key gets a text that simply starts at the perk line. Both cases mean that there is nothing to say about spells, and I see no reason for one to fail and the other to work. Walking the list instead of indexing it settles both points at once: zero entries give zero lines, and several entries give several.

Take a building that lists spells A and B, with keys KeyA and KeyB. Today the card opens with the translation of KeyA, goes straight to the perk line, and B never appears. Afterwards it opens with the translation of KeyA, then that of KeyB, then the perk line. A building that lists only A gets the same spell line before and after, which matters because that is probably the usual sun holiday. With an empty list, Spells[0] throws today; afterwards the first line is the perk description.

Two spells can well share one description key, for instance if they do the same thing to different targets. Printing the same sentence twice would look like a mistake on the card, so I want each key used once, at its first position. I compare keys rather than translated texts, since the key is what the data declares. With keys KeyA, KeyA, KeyB the card shows two spell lines, not three. An empty key is still passed over, but now it skips only its own spell: if A has an empty key and B does not, the card opens with B's line, where today it has no spell line at all.

The lookup stays a Single on the code, now applied to every entry. That has a consequence worth stating: a wrong second code goes unnoticed today and will throw afterwards. I prefer that to skipping it quietly, because the first code is already treated that strictly and the perk lookup is documented as equally strict. Existing buildings with more than one spell should still be checked for stale codes before this goes out.

I put the walk into a private method that yields the descriptions, next to the one that gets the perk description, so the card method keeps reading as a plain sequence of parts. Building the loop in place would also work, but the set of used keys and the nested conditions would crowd it. Joining everything into one string is less attractive, because an empty result would then need its own check to avoid a blank line. The sequence type and the set both need System.Collections.Generic. The opening comment speaks of a single spell line, so it has to change too; the statement that descriptions go in as translated, with no placeholder filled, remains true.

Tests should pin down the order of two spells with different keys, the single line for a shared key, an empty key ahead of a filled one, and a building without spells. One more should confirm that an unknown code in second position throws. A case with exactly one spell guards the present spell line against drift. The public signatures stay as they are, so the factory's calls need no attention.

@@ -1,12 +1,13 @@
 /*
- * Composes the sun holiday texts the same way as the moon builder, except that the spell
- * description goes in as translated, with no placeholder filled. The card text is the spell line,
- * then the perk line from the building's single plugin, then the shared holiday line. The building
- * text leaves out the spell line.
+ * Composes the sun holiday texts along the lines of the moon builder, but the spell descriptions
+ * go in as translated, with no placeholder filled. The card text has one line for each distinct
+ * spell description of the building, then the perk line from the building's single plugin, then
+ * the shared holiday line. The building text leaves out the spell lines.
  */
 using Orx.Core.GameData.Interfaces;
 using Orx.Core.LocalizationData;
 using SceneMain.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,14 +19,10 @@
         {
             var sb = new StringBuilder();
             
-            // Throws if the building lists no spells; any later spells are ignored.
-            var spellCode = buildingModel.Spells[0];
-            var spellModel = gameDataModel.Spells.Single(x => x.Code == spellCode);
-            var descriptionTranslation = spellModel.DescriptionTranslation;
-            // With an empty translation key, the card text starts at the perk line.
-            if (!string.IsNullOrEmpty(descriptionTranslation))
+            // With no spell description at all, the card text starts at the perk line.
+            foreach (var spellDescription in GetSpellDescriptions(buildingModel, gameDataModel))
             {
-                sb.AppendLine(LocalizationDataManager.Translate(descriptionTranslation));
+                sb.AppendLine(spellDescription);
             }
 
             var perkDescription = GetPerkDescription(buildingModel, gameDataModel);
@@ -45,6 +42,25 @@
         }
 
         /// <summary>
+        /// Yields the translated description of each spell the building lists, in listed order.
+        /// A spell with an empty translation key is left out, and a key shared by several spells
+        /// is used once. Throws unless exactly one spell matches each listed code.
+        /// </summary>
+        private static IEnumerable<string> GetSpellDescriptions(BuildingModel buildingModel, GameDataModel gameDataModel)
+        {
+            var usedTranslations = new HashSet<string>();
+            foreach (var spellCode in buildingModel.Spells)
+            {
+                var spellModel = gameDataModel.Spells.Single(x => x.Code == spellCode);
+                var descriptionTranslation = spellModel.DescriptionTranslation;
+                if (!string.IsNullOrEmpty(descriptionTranslation) && usedTranslations.Add(descriptionTranslation))
+                {
+                    yield return LocalizationDataManager.Translate(descriptionTranslation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Single throws unless exactly one item matches: one plugin code on the building, one
         /// plugin with that code, and one perk template with the plugin's PerkTemplateCode.
         /// </summary>
